Every time the escape menu opens, it switches on the save, bug report, map issues report and exit-to-menu buttons, whatever the scene or game mode wants. A tutorial or a scripted sequence that should not offer saving, for instance, has no way to leave that button out: switching it off in the scene is undone at the next opening. We want these four buttons to be individually hideable, both as a per-scene setting in the inspector and from game code while the game runs, including while the menu is open. Scenes that configure nothing must keep showing all four.

ShowPanel opens the menu by calling SetActive(true) on the continue, save, bug report, map issues report and exit-to-menu buttons, and then on panelToShow. None of those calls depends on any state. If a designer deactivates the save button in a scene, or another script does so through the hierarchy, the next opening silently turns it back on. The cause is simply that the menu holds no record of which entries are wanted, so it can only assume all of them.

The record belongs in this class, because this is where the buttons get switched on. I want one value that the inspector can edit and code can change: a flags enum, OptionalButtons, with a serialized hiddenButtons field. Four separate booleans would also work in the inspector, but they would need four setters or a setter per group at runtime. A mask lets a caller hide saving and both report buttons in one call, and Unity draws a flags enum as a multi-select dropdown.

I store what is hidden, not what is shown. That makes zero, OptionalButtons.None, mean today's behaviour, so existing scenes that have no saved value for the field start with everything visible. Had I stored the visible set, an empty value would wipe four buttons from the menu. It also reads better for the person configuring it, since hiding is the exception.

Adding a parameter to ShowPanel is the other obvious route, and I reject it. EscMenuSwitcher calls ShowPanel() with no arguments, and it would have to learn about tutorials and modes just to pass the choice along. It would also do nothing for a mode that changes its mind while the menu is already open. Keeping the state in the menu leaves that call as it is, and whoever owns the restriction can set it directly.

With nothing configured, hiddenButtons is 0, each of the four tests is false, and ShowPanel activates save, bug report, map issues report and exit-to-menu in the same order as now. Take a scene that hides SaveGame and BugReport, which is the value 3. Today ShowPanel has no such input and all four buttons come up active. With the new lines the first two get SetActive(false) and the other two get SetActive(true). If code then calls SetButtonsHidden with SaveGame and false, the mask becomes 2, the save button returns at once and the bug report button stays away.

SetButtonsHidden applies the mask immediately, whether or not the menu is open. When the menu root is inactive, setting the active flag on its buttons draws nothing, and ShowPanel applies the same mask again on opening, so I need no check for the open state. Passing None changes nothing in the mask, and hiding the same button twice is harmless because the bits are combined with or. The inspector's Everything choice sets all bits, which hides all four and can still be undone one flag at a time.

Only the four buttons that are both forced on today and reasonable to omit are in the enum. Continue stays unconditional in ShowPanel, because a menu without a way back to the game would be a trap. The setting governs the menu entries only: a window already opened from a button stays open when that button is hidden, and saving from any other place is not affected. Whether the remaining buttons close the gap probably depends on a layout group in the menu prefab, and that still has to be checked in the editor.

A test should pin down that a menu with no configuration shows all four buttons after ShowPanel, since that is what every current scene relies on. Next, it should hide SaveGame, open the menu, and check that only that button is inactive, then open it a second time to prove that the choice survives. Finally it should unhide the button while the menu is open and expect it back without another ShowPanel call, with any other hidden button still hidden.

@@ -24,6 +24,20 @@
 {
     public class EscMenuCanvas : BaseMenu
     {
+        /// <summary>
+        /// Menu buttons that a scene or game mode may leave out. Continue is not among them, so
+        /// the player always has a way back to the game.
+        /// </summary>
+        [System.Flags]
+        public enum OptionalButtons
+        {
+            None = 0,
+            SaveGame = 1 << 0,
+            BugReport = 1 << 1,
+            MapIssuesReport = 1 << 2,
+            ExitToMenu = 1 << 3
+        }
+
         [Header("BUTTONS")]
         [SerializeField] private MenuButton continueBtn;
         [SerializeField] private MenuButton bugReportBtn;
@@ -33,6 +47,8 @@
         [SerializeField] private MenuButton settingsBtn;
         [SerializeField] private MenuButton exitToMenuBtn;
         [SerializeField] private MenuButton exitBtn;
+        [Tooltip("Buttons left out of the menu in this scene")]
+        [SerializeField] private OptionalButtons hiddenButtons = OptionalButtons.None;
 
         [Header("WINDOWS")]
         [SerializeField] private SettingsWindow _settingsWindow;
@@ -127,13 +143,7 @@
         public void ShowPanel()
         {
             continueBtn.gameObject.SetActive(true);
-            saveGameBtn.gameObject.SetActive(true);
-            
-            bugReportBtn.gameObject.SetActive(true);
-            
-            mapIssuesReportBtn.gameObject.SetActive(true);
-            
-            exitToMenuBtn.gameObject.SetActive(true);
+            ApplyHiddenButtons();
             
             panelToShow.SetActive(true);
 
@@ -352,6 +362,29 @@
             IsChildPanelOpen = false;
         }
 
+        /// <summary>
+        /// Hides or shows the given buttons and leaves the others as they are. It takes effect at
+        /// once when the menu is open and is kept for every later ShowPanel.
+        /// </summary>
+        public void SetButtonsHidden(OptionalButtons buttons, bool isHidden)
+        {
+            hiddenButtons = isHidden ? hiddenButtons | buttons : hiddenButtons & ~buttons;
+            ApplyHiddenButtons();
+        }
+
+        private void ApplyHiddenButtons()
+        {
+            saveGameBtn.gameObject.SetActive(!IsButtonHidden(OptionalButtons.SaveGame));
+            bugReportBtn.gameObject.SetActive(!IsButtonHidden(OptionalButtons.BugReport));
+            mapIssuesReportBtn.gameObject.SetActive(!IsButtonHidden(OptionalButtons.MapIssuesReport));
+            exitToMenuBtn.gameObject.SetActive(!IsButtonHidden(OptionalButtons.ExitToMenu));
+        }
+
+        private bool IsButtonHidden(OptionalButtons button)
+        {
+            return (hiddenButtons & button) != 0;
+        }
+
         public void SetInputBlockerState(bool state)
         {
             inputBlocker.SetActive(state);
